Browse path format errors say what kind of problem occurred but not which part of the path caused it, so a long path is hard to correct. Let the reporting code supply the offending text and have the message quote it. Errors created without it must read as they do today.

CreateError takes a code and an optional inner exception, and the message chosen for the code goes to StringParsingError unchanged. Two InvalidBrowseName errors raised for different elements of a path therefore carry identical text. The cause is simply that the method has no way to receive the fragment the parser was looking at, so even a caller that knows it has nowhere to put it.

I add an optional trailing string to the longer overload and append it to the message just before the error object is built. A second two-argument overload taking a string looks tidier, but a call passing a bare null as the second argument would then be ambiguous between Exception and string. Putting placeholders in the resource texts is the other route, but it would touch every translation and force each message to make sense without a fragment. Appending the text in parentheses and quotes adds no English words to a localized sentence.

With InvalidBrowseName and the text 2:, the present method cannot accept the text at all and yields only the message for that code. The new one yields that same message followed by a space and ("2:"). With no text supplied, the condition is false and the message reaches StringParsingError untouched. Null and empty text are treated alike, because an empty pair of quotes after an EmptyElement message tells the reader nothing. Text containing braces, such as a{0}b, is safe because it is a format argument and not the format string.

BrowsePathParser passes only a code today, so its calls still compile and its messages stay as they are until it chooses to hand over a fragment. The header comment has to change too, since it speaks of a two-argument overload. Tests should pin down the quoted suffix, the unchanged message for null and empty text, a fragment with braces, and that the code and inner exception still arrive when text is given.

@@ -1,8 +1,9 @@
 /*
  * Maps each BrowsePathFormatErrorCode to its localized message from Resource1 and wraps the code,
- * the message and an optional inner exception in a StringParsingError. The one-argument overload
- * forwards to the two-argument one. Eight codes have messages; any other value raises
- * ArgumentException instead of producing an error object.
+ * the message and an optional inner exception in a StringParsingError. When the caller supplies the
+ * offending text, it is appended to the message in quotes. The one-argument overload forwards to
+ * the longer one. Eight codes have messages; any other value raises ArgumentException instead of
+ * producing an error object.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,7 +29,8 @@
 
         [NotNull]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        public static IStringParsingError CreateError(BrowsePathFormatErrorCode code, [CanBeNull] Exception innerException)
+        public static IStringParsingError CreateError(BrowsePathFormatErrorCode code, [CanBeNull] Exception innerException,
+            [CanBeNull] string offendingText = null)
         {
             Contract.Ensures(Contract.Result<IStringParsingError>() != null);
 
@@ -72,6 +74,14 @@
             // returning a non-null string.
             Contract.Assert(message != null);
 
+            // Only punctuation is added around the offending text, so the result stays readable in
+            // every language. Empty text would show as a bare pair of quotes and is left out.
+            if (!String.IsNullOrEmpty(offendingText))
+            {
+                message = String.Format(CultureInfo.CurrentCulture,
+                    "{0} (\"{1}\")", message, offendingText);
+            }
+
             IStringParsingError result = new StringParsingError(code, message, innerException);
             return result;
         }
